When a script unsubscribes the same tag more than once before the server confirms, each call sends the server another unsubscribe request for a subscription that is already being ended. Each subscription should produce a single unsubscribe request, including when an early unsubscribe is replayed.

UnSubscribe looks up the entry and, whenever its ServerId is something other than InvalidServerId, calls UnSubscribeToTag on the macro manager. Nothing records that this has already happened. The entry stays in m_TagSubscriptions until OnUnSubscriptionComplete, so every call made in that window passes the same checks and sends the request again. It does not take a careless script either: a completion replays an early unsubscribe, and if the script calls once more around that moment, both calls can find a valid server id.

The existing ClientUnSubscribed flag looks like the obvious guard, but it means the script has asked, not that the server has been told. An unsubscribe made before the server id arrives sets it without sending anything, and the replay then has to get through with the flag already set. Returning early on it would swallow exactly that replay. Removing the entry on the first call would also stop the repeats, but the entry is documented to stay until the completion, and the completion handler probably expects to find it. So I keep a separate mark on Subscription that says the request has gone out.

Take client id 3 with server id 42 and two calls before the confirmation. At present UnSubscribeToTag(3, 42) runs twice; with the mark it runs once and the second call sends nothing. If the first call comes while ServerId is still InvalidServerId, it only logs the warning and sets ClientUnSubscribed, as now, and leaves the mark unset, so the replay still sends the one request.

I set the mark only after UnSubscribeToTag returns, so a call that throws can be tried again, and a null manager leaves it unset too. One consequence is that a request whose confirmation never arrives is not repeated by calling again; whether a reconnect relies on that still has to be checked. A test should count requests for a double call, and for an early unsubscribe followed by the completion and another call.

@@ -32,6 +32,11 @@
         {
             public bool ClientUnSubscribed = false;
             public int ServerId = InvalidServerId;
+            /// <summary>
+            /// Set once the unsubscribe request has been sent. Unlike ClientUnSubscribed, it stays
+            /// false while an early unsubscribe still waits for the server id.
+            /// </summary>
+            public bool UnSubscribeSent = false;
 
             public Subscription(int id, string tagName, object theObject, JsFunction function) : base(id, tagName, theObject, function) { }
         }
@@ -89,9 +94,9 @@
         }
 
         /// <summary>
-        /// Sends the request only if the server id is known, but always flags the entry so updates
-        /// stop and a later completion replays this call. The entry stays until
-        /// OnUnSubscriptionComplete, and nothing happens while offline.
+        /// Sends the request only if the server id is known and no earlier call has sent it, but
+        /// always flags the entry so updates stop and a later completion replays this call. The
+        /// entry stays until OnUnSubscriptionComplete, and nothing happens while offline.
         /// </summary>
         public void UnSubscribe(int id)
         {
@@ -104,11 +109,15 @@
                 }
                 if (m_TagSubscriptions.ContainsKey(id))
                 {
-                    int serverId = m_TagSubscriptions[id].ServerId;
+                    Subscription subscription = m_TagSubscriptions[id];
+                    int serverId = subscription.ServerId;
                     if (serverId != InvalidServerId)
                     {
-                        if (m_mServerMacroManager != null)
+                        if (m_mServerMacroManager != null && !subscription.UnSubscribeSent)
+                        {
                             m_mServerMacroManager.UnSubscribeToTag(id, serverId);
+                            subscription.UnSubscribeSent = true;
+                        }
                     }
                     else
                     {
